The on/off settings in the RTSA view and display state are each set up by hand, and they have drifted apart. PvtRTSOn takes its current value from the default of PvtOn instead of its own, and NoSpectrogramMarkers is never given a current value at all. Nothing goes wrong while the defaults involved are all false, but changing one default could leave another setting starting in the wrong state. Every on/off setting should start at its own default, through one consistent setup. Keys, defaults, save behaviour and SCPI paths must stay as they are.

The constructor creates thirteen on/off parameters, and nearly all of them repeat the same four statements: construct a BooleanParameter, set Key, set DefaultValue, then copy DefaultValue into Value. The field name appears five times in each block, because the last statement mentions it on both sides. That is a lot of chances to leave a wrong name behind after copying a block, and one of them has already been taken.

The slip is in the block for m_pvtRTSOn. Its Key is PvtRTSOn and its DefaultValue is false, but its Value comes from m_pvtOn.DefaultValue. The two neighbouring flags, m_pvtRTSSpectOn and m_pvtRTSSpectPowOn, each read their own default, so I see no sign that this cross-reference is meant. If it were a deliberate coupling I would expect a comment, and a one-time copy at construction would be a poor way to couple two settings anyway.

Today the slip is harmless. PvtOn defaults to false, so PvtRTSOn receives false, which equals its own default. Suppose someone later changes the PvtOn default to true. Under the present lines PvtRTSOn ends up with a DefaultValue of false and a Value of true, so it starts away from its own default although nobody touched its block. With the new lines the same change gives PvtOn true and true, and PvtRTSOn false and false.

The opposite case fails too. If the PvtRTSOn default becomes true and PvtOn is left alone, the present lines give PvtRTSOn a DefaultValue of true and a Value of false. The new default would simply not show up at start, and the person making the change would have to work out why. With the new lines both values are true, because they come from the one argument passed for that parameter.

The second irregularity is m_noSpectrogramMarkers. It gets a Key, a DefaultValue of false and a DisplayName, but Value is never assigned. It therefore starts at whatever a fresh BooleanParameter holds, which is probably false. If its default were changed to true, the current value would depend on whether the library carries DefaultValue over to Value, and every other flag here avoids relying on that. I want this one to be explicit as well.

Correcting the one wrong name and adding the one missing assignment would fix both symptoms in two lines. I prefer to go further, because the cause is the repeated block itself, and the next flag will probably be made by copying one of these. A small private method that takes a key and a default, and sets both values from that default, means a flag can no longer read another flag's default by accident. The constructor then states only what differs between flags.

The file already hints at another form: _coupleTracePosition uses an object initializer with Key, DefaultValue and Value on one line. That is compact, but it writes the literal false twice, and an initializer cannot read back the property it has just set. The line after it shows the risk, since _lastSelected has a DefaultValue of 0 and a Value of 1. Spreading that style to all the flags would only replace one way of drifting with another.

I leave _lastSelected exactly as it is. It is an integer, not an on/off setting, and the 1 may well be intended as the initial source. Whether it is intended has to be checked with the code that reads TraceMarkerPositionCoupleSource, and it is a separate question from this one. Folding it in would change a starting value, which this work must not do.

The method, CreateBooleanParameter, can be static, since it touches no instance state and only builds and returns an object. I type both the local and the return value as IBooleanParameter, because the fields are declared that way and the existing blocks already set Key, DefaultValue and Value through those fields. It keeps the present order of assignments: key first, then default, then current value. If the library reacts to any of these setters, it sees the same sequence as before for the flags that already followed it.

Settings that only one flag needs stay in the constructor. _powergramColorBarUpdate is still marked SaveRecall.NeverSave right after it is created, and m_noSpectrogramMarkers still gets its DisplayName. Turning those into optional arguments would make the shared method wider for the sake of a single caller each, and the reader would lose the comment that explains the NeverSave choice next to the statement it describes.

The keys need the most care, because other code and saved state probably look parameters up by them. Two do not match their field names: m_pvtRTSSpectOn has the key PvtRTSSpecOn, and m_pvtRTSSpectPowOn has PvtRTSSpecPowOn, both without the t. It would be easy to tidy those while rewriting the calls, and it would be wrong. I carry every key over character for character, and I keep DensityResultState as the one flag in that run whose default is true, as the comment above it says.

From outside, the class looks the same. RtsaMeasurement passes new ViewDisplayStateFactory() to its manager together with true, and that still compiles, since the constructor keeps its empty parameter list. The fields keep their names and types, and the objects are still created inside the constructor in the same relative order, so whatever takes those objects later in the constructor receives them just as it does now. The one new operation is the explicit assignment of false to the value of NoSpectrogramMarkers, which probably matches what it already held.

Two descriptive comments need attention. The header says how the constructor gives parameters their keys and values, and the class summary describes the members as the constructor and one property. With a private method in between, the summary would no longer be accurate, so I mention the method in both. The explanatory comments beside the result flags, the color bar flag and the coupling flag remain true and stay where they are.

A test should build the factory and check each of the thirteen flags by key: the key exists, DefaultValue is true only for DensityResultState, and Value equals DefaultValue. It should spell out PvtRTSSpecOn and PvtRTSSpecPowOn literally so that a well-meant rename is caught, and check that PowergramColorBarUpdate is still NeverSave. Such a test would probably pass on the present code too, since every default involved in the slip is false. What it protects is the outcome of the rewrite, while the shared method is what prevents the drift.

@@ -4,7 +4,9 @@
  * (histogram) color and persistence controls, the powergram hue controls and trace-position
  * coupling. All the work happens in the constructor, which gives each parameter a key, a default
  * and current value, and where relevant limits, accuracy, step and knob increments and a display
- * format. Two result enums and two immediate actions go into DataDictionary under string keys. The
+ * format. On/off parameters take their key and both values from one private helper that the
+ * constructor calls. Two result enums and two immediate actions go into DataDictionary under
+ * string keys. The
  * constructor then binds parameters to SCPI command and query paths, so those bindings need the
  * parameter objects built first.
  */
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Holds the view and display parameters for the Rtsa measurement; the shown members are the
-    /// constructor that builds them and one property that exposes the color palette.
+    /// constructor that builds them, the helper it uses for on/off parameters, and one property
+    /// that exposes the color palette.
     /// </summary>
     public class ViewDisplayStateFactory :StateFactoryBase
     {
@@ -166,50 +169,18 @@
 
             // The density result state is the only result flag in this constructor that starts
             // true; the PVT and real-time result flags all start false.
-            m_densityResultState = new BooleanParameter();
-            m_densityResultState.Key = "DensityResultState";
-            m_densityResultState.DefaultValue = true;
-            m_densityResultState.Value = m_densityResultState.DefaultValue;
-
-            m_pvtOn = new BooleanParameter();
-            m_pvtOn.Key = "PvtOn";
-            m_pvtOn.DefaultValue = false;
-            m_pvtOn.Value = m_pvtOn.DefaultValue;
-
-            m_pvtResultState = new BooleanParameter();
-            m_pvtResultState.Key = "PvtResultState";
-            m_pvtResultState.DefaultValue = false;
-            m_pvtResultState.Value = m_pvtResultState.DefaultValue;
-
-            m_pvtRTSOn = new BooleanParameter();
-            m_pvtRTSOn.Key = "PvtRTSOn";
-            m_pvtRTSOn.DefaultValue = false;
-            m_pvtRTSOn.Value = m_pvtOn.DefaultValue;
-
-            m_pvtRTSSpectOn = new BooleanParameter();
-            m_pvtRTSSpectOn.Key = "PvtRTSSpecOn";
-            m_pvtRTSSpectOn.DefaultValue = false;
-            m_pvtRTSSpectOn.Value = m_pvtRTSSpectOn.DefaultValue;
-
-            m_pvtRTSSpectPowOn = new BooleanParameter();
-            m_pvtRTSSpectPowOn.Key = "PvtRTSSpecPowOn";
-            m_pvtRTSSpectPowOn.DefaultValue = false;
-            m_pvtRTSSpectPowOn.Value = m_pvtRTSSpectPowOn.DefaultValue;
-
-            _rtPowergramResultState = new BooleanParameter();
-            _rtPowergramResultState.Key = "RtPowergramResultState";
-            _rtPowergramResultState.DefaultValue = false;
-            _rtPowergramResultState.Value = _rtPowergramResultState.DefaultValue;
-
-            _rtSpectrogramResultState = new BooleanParameter();
-            _rtSpectrogramResultState.Key = "RtSpectrogramResultState";
-            _rtSpectrogramResultState.DefaultValue = false;
-            _rtSpectrogramResultState.Value = _rtSpectrogramResultState.DefaultValue;
-
-            _rtPvtTraceResultState = new BooleanParameter();
-            _rtPvtTraceResultState.Key = "RtPvtTraceResultState";
-            _rtPvtTraceResultState.DefaultValue = false;
-            _rtPvtTraceResultState.Value = _rtPvtTraceResultState.DefaultValue;
+            m_densityResultState = CreateBooleanParameter("DensityResultState", true);
+            m_pvtOn = CreateBooleanParameter("PvtOn", false);
+            m_pvtResultState = CreateBooleanParameter("PvtResultState", false);
+
+            // The last two keys are spelled "Spec", unlike their field names.
+            m_pvtRTSOn = CreateBooleanParameter("PvtRTSOn", false);
+            m_pvtRTSSpectOn = CreateBooleanParameter("PvtRTSSpecOn", false);
+            m_pvtRTSSpectPowOn = CreateBooleanParameter("PvtRTSSpecPowOn", false);
+
+            _rtPowergramResultState = CreateBooleanParameter("RtPowergramResultState", false);
+            _rtSpectrogramResultState = CreateBooleanParameter("RtSpectrogramResultState", false);
+            _rtPvtTraceResultState = CreateBooleanParameter("RtPvtTraceResultState", false);
 
             // These bounds limit both the density hue and the powergram hue below.
             double hueMinimum = 0, hueMaximum = 359.9;
@@ -273,10 +244,7 @@
             m_persistence.RpgProvider = new LinearSequenceProvider(0.001);
             m_persistence.RpgTicksPerRevolution = 48;
 
-            m_maxPersistence = new BooleanParameter();
-            m_maxPersistence.Key = "MaxPersistence";
-            m_maxPersistence.DefaultValue = false;
-            m_maxPersistence.Value = m_maxPersistence.DefaultValue;
+            m_maxPersistence = CreateBooleanParameter("MaxPersistence", false);
 
             // Weight runs from -100 to 100 around a default of 0; steps move by 10 and the knob by
             // 1, so one step from 0 reaches 10.
@@ -333,15 +301,12 @@
             _powergramBottomHuePosition.FormatString = "{0:D}";
             _powergramBottomHuePosition.FormattedValueSuffix = "%";
 
-            _powergramColorBarUpdate = new BooleanParameter();
-            _powergramColorBarUpdate.Key = "PowergramColorBarUpdate";
-            _powergramColorBarUpdate.DefaultValue = false;
-            _powergramColorBarUpdate.Value = _powergramColorBarUpdate.DefaultValue;
+            _powergramColorBarUpdate = CreateBooleanParameter("PowergramColorBarUpdate", false);
             // NeverSave keeps this flag out of saved state, so it does not come back on recall.
             _powergramColorBarUpdate.SaveRecallType = SaveRecall.NeverSave;
 
             // Off by default. It is bound to DISPlay:TRACe:COUPle at the end of the constructor.
-            _coupleTracePosition = new BooleanParameter { Key = "CoupleTracePosition", DefaultValue = false, Value = false };
+            _coupleTracePosition = CreateBooleanParameter("CoupleTracePosition", false);
             _lastSelected = new IntParameter { Key = "TraceMarkerPositionCoupleSource", DefaultValue = 0, Value = 1 };
 
             // Palette for the density display, starting from Rainbow1 and exposed through the
@@ -351,9 +316,7 @@
             m_colorPalette.DefaultValue = RtsaColorPalette.Rainbow1;
             m_colorPalette.DisplayName = "Rtsa Color";
 
-            m_noSpectrogramMarkers = new BooleanParameter();
-            m_noSpectrogramMarkers.Key = "NoSpectrogramMarkers";
-            m_noSpectrogramMarkers.DefaultValue = false;
+            m_noSpectrogramMarkers = CreateBooleanParameter("NoSpectrogramMarkers", false);
             m_noSpectrogramMarkers.DisplayName = "NoSpectrogramMarkers";
 
             // Fixed at 225 points. It is excluded from save/recall, starts with its default enable
@@ -414,6 +377,22 @@
         }
 
         /// <summary>
+        /// Builds an on/off parameter whose current value starts equal to its own default.
+        /// Settings that only some flags need, such as SaveRecallType or DisplayName, are left to
+        /// the caller.
+        /// </summary>
+        /// <param name="key">Key of the parameter; it need not match the field name.</param>
+        /// <param name="defaultValue">Used for both the default and the current value.</param>
+        private static IBooleanParameter CreateBooleanParameter(string key, bool defaultValue)
+        {
+            IBooleanParameter parameter = new BooleanParameter();
+            parameter.Key = key;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            return parameter;
+        }
+
+        /// <summary>
         /// Returns the palette parameter object itself, not its value, so callers work on the same
         /// instance bound to DISPlay:VIEW1:DENSity:CPALettes.
         /// </summary>
